The catalog item spells its own identity more than once. The string NI9211_71B0 appears in Name and again in the CreateRoot call, and the XML namespace appears in Name and again inside the slot connector's target. If one copy is changed without the other, the code still compiles and the mismatch goes unnoticed. Build also runs channel names, discovery settings and connector wiring together in one long body. Each of these values should be stated once, and the channel and discovery parts should be readable on their own. The resulting catalog item must stay exactly the same.

Build does everything in one sequence: it creates the root process, sets the soft front panels, the channel names and the discovery values, and finally adds the slot connector. That sequence works. The weakness is that two facts about the module are typed in two places. The literal "NI9211_71B0" is the first argument to XName.Get for Name and also the third argument to CreateRoot. The namespace string is the second argument for Name and also sits in braces inside the connector's target.

Nothing ties those copies together. The comment above CreateRoot even says that the third argument repeats the local part of Name, so the relationship is known but left for a person to maintain. If someone copies this class for another module and updates only Name, the root process keeps the old identifier. A typo in the braced namespace is just as quiet, because XName.Get accepts any well-formed expanded name. The connector would then point at a definition that probably does not exist.

Name is already public and already holds both parts, so I make it the single source. CreateRoot can take Name.LocalName, and the connector's target can be Name.Namespace combined with "CompactDAQDefinition". The alternative is a pair of string constants that feed Name and the two calls. That adds two more names for information that XName already exposes, so I prefer to read it from Name. The target goes into a private static field, CompactDAQDefinitionName, declared directly after Name. The position matters, because static field initialisers run in textual order and the new field would fail on a null Name if it came first.

The values can be checked by hand. Today CreateRoot receives "NI9211_71B0"; with the new code it receives Name.LocalName, which is that same string. Today the connector receives the result of parsing an expanded name in braces, with the local name CompactDAQDefinition. With the new code the + operator on XNamespace produces an XName with the same namespace and the same local name. XName instances are atomised, so this is not merely an equal value but the same object.

For the structure, I move the channel lists into SetChannelNames and the reset, self-test and self-calibration values into SetDiscoveryOptions. Both are private static methods that take the builder and the root process, which is all their statements use. Build then reads as a short outline: root, panels, channels, discovery, connector. I keep the connector in Build because it needs moduleHelper as well, and because it is the last step that completes the module.

The order of calls on the builder stays as it is. AIChannels is still set before AIInternalChannels, the three discovery values follow in their current order, and AddModuleConnector still comes last. I do not know whether the builder is sensitive to order, so I avoid depending on the answer. I also keep the channel arrays as new[] expressions inside the method instead of moving them to static fields. Each Build call therefore still hands over fresh arrays, and nothing that holds one can alter what a later build receives.

The literal 1 for SupportedResetModes and SupportedSelfTestModes stays inline. The comment beside it states the value but not its meaning, and giving it a name would mean guessing at semantics this class does not define. The comment on CreateRoot needs a small correction, since its third argument now comes from Name instead of repeating it. The connector comment moves along with its call and remains accurate.

A test should build the item against a fake builder and helper and record the calls. It should check that CreateRoot gets "NI9211_71B0", that the channels are ai0 to ai3 plus the three internal names, and that self-calibration is false. It should also check that the connector is named cSeries and that its target equals the fully written expanded name. That last expectation should be spelled out as a literal in the test, because deriving it from Name would hide a wrong namespace.

@@ -32,6 +32,12 @@
         /// Namespace-qualified name for this attributed file.
         /// </summary>
         public static readonly XName Name = XName.Get("NI9211_71B0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Name of the definition that the slot connector targets. It shares the namespace of
+        /// <see cref="Name"/>, so it must be declared after that field.
+        /// </summary>
+        private static readonly XName CompactDAQDefinitionName = Name.Namespace + "CompactDAQDefinition";
         
         /// <summary>
         /// Builds the catalog item using the provided catalog item builder.
@@ -42,18 +48,41 @@
 	        // The helper is fetched once and reused for both CreateRoot and AddModuleConnector.
 	        IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every later call targets the process returned here, so this must run first; the
-            // third argument repeats the local part of Name.
-            IProcess instanceOfNI9211 = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9211_71B0");
+            // third argument is taken from the local part of Name.
+            IProcess instanceOfNI9211 = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, Name.LocalName);
 
             builder.SetValue(instanceOfNI9211, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" } );
 
+            SetChannelNames(builder, instanceOfNI9211);
+            SetDiscoveryOptions(builder, instanceOfNI9211);
+
+            // The cSeries connector points at the CompactDAQDefinition item, the same type named
+            // in WithModuleMetadata, which links this module to that definition.
+            moduleHelper.AddModuleConnector(instanceOfNI9211, new SlotConnectorInfo("cSeries", CompactDAQDefinitionName));
+        }
+
+        /// <summary>
+        /// Sets the analog input channel names and the internal channel names of the module.
+        /// </summary>
+        /// <param name="builder">The catalog item builder instance.</param>
+        /// <param name="instanceOfNI9211">The root process of the module.</param>
+        private static void SetChannelNames(ICatalogItemBuilder builder, IProcess instanceOfNI9211)
+        {
             // Four channel names, ai0 to ai3.
             builder.SetValue(instanceOfNI9211, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
 
             // Internal channels go under their own symbol, separate from the AIChannels list
             // above.
             builder.SetValue(instanceOfNI9211, DAQmxSymbols.AIInternalChannels, new[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" });
+        }
 
+        /// <summary>
+        /// Sets the reset, self-test and self-calibration support of the module.
+        /// </summary>
+        /// <param name="builder">The catalog item builder instance.</param>
+        /// <param name="instanceOfNI9211">The root process of the module.</param>
+        private static void SetDiscoveryOptions(ICatalogItemBuilder builder, IProcess instanceOfNI9211)
+        {
 			// Reset and self-test modes are both given the value 1, and the next steps report
 			// self-calibration as unsupported.
 			builder.SetValue(instanceOfNI9211, DiscoverySymbols.SupportedResetModes, 1);
@@ -61,10 +90,6 @@
 			builder.SetValue(instanceOfNI9211, DiscoverySymbols.SupportedSelfTestModes, 1);
 
 			builder.SetValue(instanceOfNI9211, DiscoverySymbols.SupportsSelfCalibration, false);
-
-			// The cSeries connector points at the CompactDAQDefinition item, the same type named
-			// in WithModuleMetadata, which links this module to that definition.
-			moduleHelper.AddModuleConnector(instanceOfNI9211, new SlotConnectorInfo("cSeries", XName.Get("{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"))); 
         }
     }
 }
